When a revision is streamed for upload, the header tells the server how long the revision is, but nothing checks that the data that follows has that length. If the local storage file is cut short, the stream treats the early end as normal, sends the closing sections and finishes as if all were well, leaving a damaged copy in the remote storage. Please make the upload fail with an I/O error that names the revision, the file and both byte counts, before any closing section goes out. Complete revisions, encrypted on the fly or not, must upload exactly as today.

The stream announces a size before it sends the content. While preparing the header it settles TargetRevisionLength, and GetStartData builds the first buffer from that number. Once those bytes have gone out, the receiving side holds a statement about how long the revision is. The data phase that follows ought to keep that promise, and at present nothing in it compares what it produced with what was announced.

The gap sits at the end of UploadData. It calls _RootStream.Read, returns if anything came back, and takes a zero read to mean that the data is exhausted. Exhausted is not the same as complete, though. A storage file that was truncated, or a revision entry whose length no longer matches the file, also ends in a zero read, and the state then moves on just as it does after a full revision.

Take a plain revision with a Length of 28672. The header announces 28672, the data phase starts 8192 bytes in, and so 20480 bytes should follow. Suppose the file ends early and only 12288 of them exist. Under the present lines those 12288 bytes go out, the next read returns zero, and State becomes EndMetadata. The upload then closes normally although 8192 bytes are missing, and most likely nobody learns of it until a restore is tried.

I want the stream to know two numbers: how many bytes the data phase owes and how many it has handed over. ExpectedDataLength is settled where TargetRevisionLength is settled, because that is the point where both modes already part ways. SentDataLength starts at zero when the data phase prepares its source and grows by ReadCount on every successful read. On the zero read the two are compared before State changes.

For the plain case the debt is _Revision.Length minus the header block, since the announced length is the stored length and the source is positioned past that block. For encryption on the fly it is EncryptedRevDataLength, the same figure that sizes the hash marker used in the target length. The count is taken on what _RootStream returns, so when encrypting it should be a count of encrypted bytes, and comparing it with SourceRevDataLength, the plain length, would be wrong.

In the example, ExpectedDataLength is 20480 and SentDataLength reaches 12288, so the zero read now raises an IOException carrying both figures. If the file is whole, the count reaches 20480, the comparison holds, and the state moves to EndMetadata as it does now. In the encrypted case with an EncryptedRevDataLength of 20000, a stream that yields 20000 bytes passes on to the checksum phase, while one that stops at 16384 fails.

I considered checking the file size up front, while the header is prepared, which would save sending data that is bound to be rejected. It would only prove that the file is long enough at that moment, however, and it would say nothing about what the encrypting wrapper really emits. Counting at the exit of the data phase covers both modes with one rule and looks at the bytes that were actually delivered. An early check could still be added later as a shortcut.

I compare for inequality, not just for a shortfall. Too many bytes would contradict the header as surely as too few, and an encrypted stream that runs long would probably put the checksum section in the wrong place as well. The one assumption to confirm is that the encrypted output is always exactly EncryptedRevDataLength bytes, padding included. The marker size is already derived from that figure, so the existing format probably depends on it.

The failure has to happen before State is assigned. If the phase moved first, a caller that caught the exception and read again would get the closing sections after all. With the check in front, State stays at Data, another read gives zero again, and the same exception follows. A revision made up of the header block alone owes zero bytes, sends zero and passes. A request for zero bytes in the middle of the data would look like the end; the read loop probably never makes one, and if it did, an error is better than a silent jump to the next phase.

The size 8192 now matters in three places that must agree: the target length, the expected plain length and the position where the data starts. I give it one name, HeaderBlockLength, and use it in all three, so that they cannot drift apart. The value stays the same, so neither the announced length nor the starting position moves. The summary on Read_Body also needs a sentence, because a data phase that comes up empty no longer always falls through to the next one.

IOException suits a stream whose source does not hold what it should, and System.IO types are already in use here. The message names the revision guid, the file, the bytes sent and the bytes announced, which is enough to see whether the file was cut or the entry is wrong. The flat uploader on the FTP side creates this stream with the same five arguments as before, so it needs no change to compile. How it reacts to an exception from a read still has to be checked, in particular that it does not leave the partial remote file looking finished.

A test should pin down four things. A complete plain revision gives the same bytes as before, and so does a complete one encrypted on the fly. A storage file truncated inside the revision's data makes the read throw an IOException whose message holds both counts, and no byte of a closing section is delivered. Reading again after that failure throws again. Small read sizes are worth including too, because the count is built up over many calls.

@@ -72,6 +72,23 @@
         /// when encrypting and limits how far the data phase reads.
         /// </summary>
         private long SourceRevDataLength;
+
+        /// <summary>
+        /// Size of the header block at the start of a revision. GetStartData supplies it, and the
+        /// data phase begins right after it.
+        /// </summary>
+        private const long HeaderBlockLength = 8192L;
+
+        /// <summary>
+        /// Number of bytes the data phase has to produce to match the length announced in the
+        /// header. When encrypting it counts encrypted bytes.
+        /// </summary>
+        private long ExpectedDataLength;
+
+        /// <summary>
+        /// Number of bytes the data phase has produced so far.
+        /// </summary>
+        private long SentDataLength;
         #endregion
 
         #region Properties
@@ -111,7 +128,8 @@
         /// Runs one step of the state machine per read. The header and checksum phases return as
         /// soon as they finish or run out of requested bytes. The data phase falls through only on
         /// the call where its stream returns nothing, so that call still delivers bytes from the
-        /// next phase.
+        /// next phase. If the data phase ends at a length other than the announced one, the call
+        /// throws an IOException instead and no later phase starts.
         /// </summary>
         protected override void Read_Body(byte[] buffer, int offset, int count)
         {
@@ -179,7 +197,10 @@
                         int iMarkerSizeInBlocks = HashMarkerWriter.GetSizeInBlocks2(EncryptedRevDataLength, true, true);
                         // The uploaded length is the 8192-byte block that UploadData skips, plus
                         // the aligned size of a hash marker sized for the encrypted data.
-                        TargetRevisionLength = 8192L + Constants.GetAbsoluteLength(iMarkerSizeInBlocks);
+                        TargetRevisionLength = HeaderBlockLength + Constants.GetAbsoluteLength(iMarkerSizeInBlocks);
+                        // The checksum section is sent by its own phase, so the data phase owes
+                        // only the encrypted data.
+                        ExpectedDataLength = EncryptedRevDataLength;
                     }
                 }
                 else
@@ -187,6 +208,8 @@
                     // Without encryption the revision is sent at its stored length, with no
                     // checksum section.
                     TargetRevisionLength = _Revision.Length;
+                    // Everything after the header block is sent by the data phase.
+                    ExpectedDataLength = _Revision.Length - HeaderBlockLength;
                     EncryptedRevDataLength = 0; // Не шифруем
                 }
                 _Buffer = GetStartData(_RevisionInDb.FileName, _RevHeader, TargetRevisionLength);
@@ -235,7 +258,8 @@
                 // Data starts 8192 bytes after the revision offset, past the header block that
                 // GetStartData already supplied.
                 _BinaryReader.BaseStream.Position = _Revision.Offset;
-                _BinaryReader.BaseStream.Position += 8192L;
+                _BinaryReader.BaseStream.Position += HeaderBlockLength;
+                SentDataLength = 0;
                 var chainState = new LogStreamChainState();
                 if (!EncryptOnFly)
                 {
@@ -257,11 +281,16 @@
             ReadCount = _RootStream.Read(buffer, Offset, CountToRead);
             if (ReadCount > 0)
             {
+                SentDataLength += ReadCount;
                 return;
             }
 
-            // A zero read means the data is exhausted. Encrypted uploads go on to the checksum
-            // phase, others go straight to the trailing metadata.
+            // A zero read means the data is exhausted, but not that it is complete. The check
+            // runs before State changes, so a damaged revision never reaches a later phase.
+            CheckSentDataLength();
+
+            // Encrypted uploads go on to the checksum phase, others go straight to the trailing
+            // metadata.
             if (!EncryptOnFly)
             {
                 State = SectionUploadState.EndMetadata;
@@ -270,6 +299,25 @@
             {
                 State = SectionUploadState.WriteCRC;
             }
+        }
+
+        /// <summary>
+        /// Compares the bytes produced by the data phase with the length the header has already
+        /// announced, and stops the upload when they differ.
+        /// </summary>
+        private void CheckSentDataLength()
+        {
+            if (SentDataLength == ExpectedDataLength)
+            {
+                return;
+            }
+
+            throw new IOException(string.Format(
+                "Revision {0} in file '{1}' cannot be uploaded: {2} bytes of data were read, but {3} bytes were announced.",
+                _RevisionInDb.Guid,
+                _RevisionInDb.FileName,
+                SentDataLength,
+                ExpectedDataLength));
         }
 
         private void WriteCRC(byte[] buffer)
